The burn dialog sets the colour and text of its status label in two separate places: once when the updater reports success or failure, and again when the worker task faults. Both should go through one place, so that the failure look cannot drift between the two paths.

Burn reports its outcome to the user in two ways, and each one styles Status__label on its own. The Success callback given to QuadRawFWUpdater sets ForeColor to Green or Red, then sets one of two fixed texts. The ContinueWith handler sets ForeColor to Red again for a faulted task and writes "Update failed: " followed by the inner exception's message. Both mean the same thing to the user: how the burn ended. Yet the colour choice is spelled out twice. If anyone later restyles the failure state, or adds a reset of other controls on failure, they have to find both spots.

I'll add one small method that takes a success flag and a message, picks Green or Red from the flag, and sets the label's text. Both paths then call it. I am not going to add a general wrapper for the repeated BeginInvoke((Action)...) casts. The progress and status callbacks share that shape but not the outcome logic. Folding them in would widen the change without touching the duplication that matters. The callers keep the exact same texts. The Success callback passes its own flag together with the same conditional string. The faulted branch passes false and the same concatenated message. The single statement left in that branch no longer needs braces, which matches the braceless ifs elsewhere in the file.

Behaviour does not change. Take a successful burn: today the label turns Green and reads "Update complete: the encoder is restarted when this window closes". The new call with true and that text gives the same result. Take a task that faults with an inner message "Timeout": today the label turns Red and reads "Update failed: Timeout". The new call with false gives the same. The order of the continuation is untouched, because ControlBox is still set back to true after the branch. WasBurnButtonPressed and IsFasterBurn are also untouched, so the main form reads the same values.

The new method runs only on the UI thread. Both callers are already inside BeginInvoke, so no new marshalling is needed. A test could drive a failed burn and check that the label colour and text are the same as before.

@@ -57,6 +57,15 @@
             BurnButton.Enabled = File.Exists(Applet__textBox.Text) && File.Exists(FW_File__textBox.Text);
         }
 
+        /// <summary>
+        /// Shows how the burn ended: green for success, red for failure.
+        /// </summary>
+        private void ShowOutcome(bool Success, string Message)
+        {
+            Status__label.ForeColor = Success ? Color.Green : Color.Red;
+            Status__label.Text = Message;
+        }
+
         private void BurnButton_Click(object sender, EventArgs e)
         {
             WasBurnButtonPressed = true;
@@ -68,21 +77,15 @@
             QuadRawFWUpdater Updater = new QuadRawFWUpdater(
                 Progress => BeginInvoke((Action)(() => progressBar1.Value = Math.Min(progressBar1.Maximum, Progress))),
                 Status => BeginInvoke((Action)(() => Progress__richTextBox.AppendText(Status))),
-                Success => BeginInvoke((Action)(() =>
-                {
-                    Status__label.ForeColor = Success ? Color.Green : Color.Red;
-                    Status__label.Text = Success ? "Update complete: the encoder is restarted when this window closes" : "Update failed";
-                })));
+                Success => BeginInvoke((Action)(() => ShowOutcome(Success,
+                    Success ? "Update complete: the encoder is restarted when this window closes" : "Update failed"))));
             string Applet = Applet__textBox.Text, Image = FW_File__textBox.Text;
             bool Partial = IsFasterBurn;
             Task.Factory.StartNew(() => Updater.UpgradeFirmware(EncoderBridge, Applet, Image, NanoMIC, ParentConnection, Partial))
                 .ContinueWith(Burn => BeginInvoke((Action)(() =>
                 {
                     if (Burn.IsFaulted)
-                    {
-                        Status__label.ForeColor = Color.Red;
-                        Status__label.Text = "Update failed: " + Burn.Exception.InnerException.Message;
-                    }
+                        ShowOutcome(false, "Update failed: " + Burn.Exception.InnerException.Message);
                     ControlBox = true;
                 })));
         }
